Conditions waiting in the event manager, such as those that bring in reinforcements, are checked on every event update, whatever else is playing. A battle therefore cannot keep new spawns from being registered while an important event, such as a clear or game-over script, is still running. Let the battle choose a priority at which running events make the waiting conditions wait, and let it lift that choice again. Waiting conditions must be kept, not dropped. An event passed in as the one asking for the update must not count. Battles that choose nothing must behave as they do today.

The pending list is walked from zero to `m_eventObjectList.Count` each time `updateEvent` is called, and nothing stands in front of that loop. The header comment says the same: conditions are polled first and may register spawn events, and only then do the events in `m_eventList` update and execute. So a condition that comes true during a closing script is acted on at once, and the manager has no setting by which a battle could say "not now".

Priority is the natural yardstick, because the manager already orders events by it: the comparison returns `objY.getPriority() - objX.getPriority()`, highest first. The battle scene creates its start, clear and game-over script events with 5000, which is probably the priority they report. A threshold lets the scene say which events matter enough to hold spawns back, without the manager having to know any event class by name.

The plainer option is an on/off switch that callers flip around each important event. I don't like it here, because every place that turns it on has to find the moment when the event is over and turn it off again, and a forgotten release would silently block reinforcements for the rest of the battle. With a threshold, the hold follows the event: once it reports `isEnd()` or is no longer active, the next update polls again. A caller sets the policy once with `setEventObjectHold`, and `clearEventObjectHold` takes it back.

Take one pending condition and one unfinished, active event of priority 5000. At present the loop enters with `i` at 0 and polls the condition. With the hold set to 5000, `5000 >= 5000` is true, so `hold` is true, the loop body never runs and the condition is still in the list with the count at 1. If the only active event has priority 600 instead, `600 >= 5000` is false and the condition is polled exactly as it is now.

The hold is off by default through its own flag, not through a special priority value. Zero or a negative number could be a legitimate threshold, so I don't want either to double as "disabled". While the flag is false the helper returns before touching `m_eventList`, so existing callers get the same polling and no extra calls to `isActive()` or `getPriority()`.

The `ev` argument needs a decision. An event that passes itself to `updateEvent` is asking about the rest of the battle, so its own priority should not stop the conditions from being looked at; the helper skips it. The calls I know of, in the battle scene and the battle checker, pass null, so for them every event in the list counts. I also scan the whole list and don't trust the first entry to be the highest, since the top entry may be inactive or already finished while a lower one still meets the threshold.

The answer is taken once, before the loop, so one pass either polls all the pending conditions or none of them. That has a consequence at the start: an important event that has not become active yet does not hold anything, so conditions may still be polled once before it starts. I think that is right, since the hold is about running events. Two things still have to be checked before a scene turns this on: whether any condition counts time inside its own polling, because such a count would pause too, and whether the victory check relies on a due reinforcement having been registered by the update it just asked for.

A test should pin down that nothing changes without a hold; that an active event equal to the threshold blocks polling while one just below it does not; that an ended or inactive event above it does not block; that the event passed as `ev` is ignored; and that a held condition is still there and gets polled after the event ends or after `clearEventObjectHold`.

@@ -2,6 +2,7 @@
  * Runs battle events each frame. Pending EventObjectV3 conditions are polled first and may
  * register spawn events. Events in m_eventList then update and execute in list order, the first
  * non-zero change mode returns at once, and ended events are removed afterwards.
+ * While a hold priority is set, an active event at or above it keeps the conditions unpolled.
  */
 using System;
 using IRes;
@@ -15,7 +16,31 @@
 {
 	private static Comparison fnc;
 	
+	// Pending conditions wait while an active event has at least this priority.
+	private bool m_eventObjectHold = false;
+	private int m_eventObjectHoldPriority = 0;
+	
 	public EventManagerV3() : base() { }
+	
+	/**
+	*	条件待ちイベントの保留を設定.
+	*	指定した優先度以上のイベントが実行中の間、条件の確認を止めます.
+	* 
+	* @param	priority	保留の対象になる優先度の下限
+	*/
+	public void setEventObjectHold(int priority)
+	{
+		m_eventObjectHold = true;
+		m_eventObjectHoldPriority = priority;
+	}
+	
+	/**
+	*	条件待ちイベントの保留を解除.
+	*/
+	public void clearEventObjectHold()
+	{
+		m_eventObjectHold = false;
+	}
 	
 	/**
 	*	イベントを追加.
@@ -34,13 +59,33 @@
 	}
 	
 	/**
+	*	条件待ちイベントを保留中か.
+	* 
+	* @param	ev	判定から除くイベントオブジェクト
+	*/
+	private bool isEventObjectHold(EventManager.EventObjectInterface ev)
+	{
+		if (!m_eventObjectHold) return false;
+		for (int i = 0; i < m_eventList.Count; i++)
+		{
+			EventManager.EventObjectInterface cev = m_eventList[i];
+			if (cev == ev) continue;
+			if (cev.isEnd()) continue;
+			if (cev.isActive() && cev.getPriority() >= m_eventObjectHoldPriority) return true;
+		}
+		return false;
+	}
+	
+	/**
 	*	戦闘の更新処理.
 	* 
 	* @param	ev	イベントオブジェクト
 	*/
 	public void updateEvent(EventManager.EventObjectInterface ev)
 	{
-		for (int i = 0; i < m_eventObjectList.Count; i++)
+		// Held conditions stay in the list and are polled again once the hold is over.
+		bool hold = isEventObjectHold(ev);
+		for (int i = 0; !hold && i < m_eventObjectList.Count; i++)
 		{
 			// Every entry must be an EventObjectV3; main returning true removes it, and i-- keeps
 			// the following entry from being skipped.
